The console driver can only tap a key for a single frame: `key` puts it down, steps one frame and lifts it again before the next command. Anything the game reads as a key held over time, such as walking with W or sprinting with Shift, cannot be driven from typed commands at all. Add `hold KEY` and `release KEY` commands, with a bare `release` lifting every held key, so keys stay down across later commands like `wait`, `stick` or `tap`. Show which keys are currently held in the `show` output.

Today the `key` case in `Command` parses everything after the first word as a `KeyCode`, ignoring case, and then does three things in a fixed order. It calls `Input.SetKey(key, true)`, runs one `Host.Frame(FrameTime)`, and calls `Input.SetKey(key, false)`. The comment above it says so: the key is down for exactly one frame and is up again before the next command is read. That works for edge-triggered input such as a jump or a pause toggle. It cannot drive anything that polls a key every frame and expects it to stay down.

The joystick already has the behaviour keys lack. `stick 0.5 -1` holds the stick there, and per the comment EasyJoystick keeps raising moves every frame until `stick up` releases it. Drag shows the same pattern in miniature by keeping mouse button 0 down across two frames. So the file already treats "held" input as a first-class idea for the stick and the pointer, but not for the keyboard. That asymmetry is the gap. A player who moves with WASD and looks by dragging can be tested on the look but not on the walk.

I want to keep the existing `key` command exactly as it is for keys nobody holds, and add two commands beside it. `hold NAME` puts a key down and leaves it down. `release NAME` lifts it. Between the two, any other command that advances frames sees the key down on every frame it runs. That covers `wait`, which goes through `Host.Run`, and `tap`, `slide`, `stick` and `drag`, which each step frames directly. I considered an argument on `key` instead, such as `key w 0.5` to hold for half a second. It is less useful, because it cannot overlap a hold with other input. You could not hold W while also dragging to turn, and that combination is exactly what a movement test wants. Separate hold and release commands compose with everything else for free, because the fake `Input` state is probably just a stored flag that stays set until someone clears it.

To remember what is held, I need state on the class: a static list of `KeyCode`. Order matters only for display, so a list in press order gives stable, readable `show` output. A hash set would not. It needs `System.Collections.Generic`, which the file does not import yet. I keep it `static readonly` alongside `FrameTime`, since `Program` is a static class and has no instances.

Parsing is now needed in three places, so I pull the `Enum.TryParse(name, true, out key)` call into a small `TryKey` helper. The comment about case being ignored moves with it. Every command keeps the same failure text, "unknown key: " followed by the typed name. So `key` still answers exactly what it answers today for an unparseable name, including the empty name from a bare `key`. I deliberately keep the parse as loose as it is now: numeric strings and anything else `Enum.TryParse` accepts still go through. Tightening that would change `key`'s behaviour, and nobody asked for that.

The interaction between `key` and `hold` is the main edge case. If W is held and someone types `key w`, the old code would set W down (already down), step a frame and then set it up. That silently ends the hold while the list still claims W is held, and the frame would probably not register a fresh press anyway. Rather than invent a release-and-repress sequence, I refuse it with "W is held; release it first". That reply can only appear once a hold exists, so every current use of `key` gets the same reply as before. Holding a key that is already held answers "W is already held" rather than stepping a frame. Releasing a key that is not held answers "W is not held". Each of these refusals returns before any frame runs, so a typo never advances the game.

`hold` with a successful parse adds the key to the list, sets it down and steps one frame. That matches every other input command here, which applies the input and then advances a frame, so the first held frame is the one where the press happens. `release NAME` removes the key from the list, sets it up and steps a frame, so the game sees the key-up. A bare `release` lifts every held key in one go and steps a single frame. With nothing held it answers "no keys held" and runs no frame. A bare `hold` gets a usage line instead of "unknown key: ", because for `hold` the name is the whole point and a usage hint helps more.

For `show`, the first line must keep being the scene name and time scale, as its comment promises. I only append a line starting with "held " when the list is non-empty. For example, after `hold leftshift` and `hold w` the output begins "scene Main_MenuS, time scale 1" and is followed by "held LeftShift, W", then the object lines as before. When nothing is held, `show` produces the same text as now, character for character. That matters because tests probably compare its output.

Take `hold w` followed by `wait 0.5` as an example. Under the present code, `hold w` falls to the default case and answers "unknown command: hold", and the wait runs with W up. Under the new code, `hold w` answers nothing and steps one frame with W down. Then `wait 0.5` runs `Host.Run(0.5, FrameTime)`, probably about thirty frames, all with W still down. A following `release w` steps one more frame with W up. A second example is `key w` with nothing held. It gives "" and one frame with W down both before and after this change.

The held list is static and so is the fake `Input`, so a hold outlives a scene change. I think that is correct: someone holding W while a mission loads should still be holding it. It also means a hold outlives a single test case. The test support calls `Program.Command` directly and calls `Program.RegisterScenes` once. A test that holds a key should therefore end with a bare `release`, and I mention this in the field's comment. I don't add a hidden reset on scene load, because that would make a hold vanish in the middle of a session for reasons the typed commands don't show.

`Main` needs no change. When input ends or `quit` is typed the process exits, and leftover held state does not matter then. `Drag` and `Stick` also stay as they are. They manage mouse button 0 and the joystick, neither of which goes through the key list, so a held key and a drag overlap without interfering.

The `wait` case gets a one-line comment noting that held keys stay down for every frame it runs. That is the main reason to hold a key, and the behaviour follows from nothing `wait` itself does. The header comment at the top of the file lists the kinds of input the helpers fake and what `Show` renders, so I extend both descriptions to mention held keys. Otherwise the header would be incomplete.

Tests should pin down several things. `hold w` followed by `show` includes a "held W" line. A bare `release` afterwards returns "" and removes that line. `key w` while W is held returns "W is held; release it first". `release w` when nothing is held returns "W is not held". `hold nosuchkey` returns "unknown key: nosuchkey". A bare `release` with nothing held returns "no keys held". On the game side, a test can hold the forward key through a `wait` and check that the player's reported position moved further than a single `key` press moves it.

@@ -2,11 +2,12 @@
  * Drives the game from the console: registers scene builders with Host, loads "Splash", steps one
  * frame, then reads typed lines until input ends, the game asks to quit, or "quit" is typed. Each
  * non-blank line goes to Command, which dispatches on its first word to helpers. These fake input
- * (button clicks, keys, slider values, joystick, pointer drags) and then advance fixed 1/60-second
- * frames through Host. Show and Describe turn the active objects and their visible state into
- * text.
+ * (button clicks, key presses, keys held across commands, slider values, joystick, pointer drags)
+ * and then advance fixed 1/60-second frames through Host. Show and Describe turn the active
+ * objects, their visible state and any held keys into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,11 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
+
+	// Keys put down by "hold" stay down across commands, in the order they were pressed, until
+	// "release" lifts them. Program is static, so a hold outlives scene loads (and test cases) until
+	// it is released; a bare "release" lifts them all.
+	static readonly List<KeyCode> Held = new List<KeyCode>();
 
 	public static void RegisterScenes()
 	{
@@ -62,14 +68,11 @@
 			case "tap":
 				return Tap(rest);
 			case "key":
-				// Case is ignored, so "key space" finds KeyCode.Space.
-				if (!Enum.TryParse(rest, true, out KeyCode key))
-					return "unknown key: " + rest;
-				// The key is down for exactly one frame and is released before the next command.
-				Input.SetKey(key, true);
-				Host.Frame(FrameTime);
-				Input.SetKey(key, false);
-				return "";
+				return Key(rest);
+			case "hold":
+				return Hold(rest);
+			case "release":
+				return Release(rest);
 			case "slide":
 				return Slide(words);
 			case "stick":
@@ -77,7 +80,8 @@
 			case "drag":
 				return Drag(words);
 			case "wait":
-				// Invariant culture makes "0.5" parse the same way in every locale.
+				// Invariant culture makes "0.5" parse the same way in every locale. Held keys stay
+				// down for every frame the wait runs.
 				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 					return "usage: wait SECONDS";
 				Host.Run(seconds, FrameTime);
@@ -89,6 +93,65 @@
 			default:
 				return "unknown command: " + words[0];
 		}
+	}
+
+	static bool TryKey(string name, out KeyCode key)
+	{
+		// Case is ignored, so "key space" finds KeyCode.Space.
+		return Enum.TryParse(name, true, out key);
+	}
+
+	/// <summary>Presses a key for exactly one frame and releases it before the next command.</summary>
+	static string Key(string name)
+	{
+		if (!TryKey(name, out KeyCode key))
+			return "unknown key: " + name;
+		// A held key is already down, so pressing it again would not be a new press, and lifting it
+		// afterwards would silently end the hold.
+		if (Held.Contains(key))
+			return key + " is held; release it first";
+		Input.SetKey(key, true);
+		Host.Frame(FrameTime);
+		Input.SetKey(key, false);
+		return "";
+	}
+
+	/// <summary>Puts a key down and keeps it down through later commands until it is released.</summary>
+	static string Hold(string name)
+	{
+		if (name.Length == 0)
+			return "usage: hold KEY";
+		if (!TryKey(name, out KeyCode key))
+			return "unknown key: " + name;
+		if (Held.Contains(key))
+			return key + " is already held";
+		Held.Add(key);
+		Input.SetKey(key, true);
+		Host.Frame(FrameTime);
+		return "";
+	}
+
+	/// <summary>Lifts one held key, or every held key when no name is given, then runs a frame.</summary>
+	static string Release(string name)
+	{
+		if (name.Length == 0)
+		{
+			if (Held.Count == 0)
+				return "no keys held";
+			foreach (KeyCode held in Held)
+				Input.SetKey(held, false);
+			Held.Clear();
+		}
+		else
+		{
+			if (!TryKey(name, out KeyCode key))
+				return "unknown key: " + name;
+			if (!Held.Remove(key))
+				return key + " is not held";
+			Input.SetKey(key, false);
+		}
+		Host.Frame(FrameTime);
+		return "";
 	}
 
 	/// <summary>The enabled control of that name on an active object, or null.</summary>
@@ -173,6 +236,9 @@
 		// The first line is always the scene name and the time scale, even when no object has
 		// details.
 		var sb = new StringBuilder("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+		// Held keys get their own line only while any are down, so the output is otherwise unchanged.
+		if (Held.Count > 0)
+			sb.Append(Environment.NewLine).Append("held ").Append(string.Join(", ", Held));
 		foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy))
 		{
 			string details = Describe(go);
